The offline sync tests only ever watch one job at a time. Nothing checks that two jobs in flight, whether from two launched tenants or reported straight to the tracker, keep their own progress and outcome, and a mix-up there would show one branch another branch's sync. Two smaller gaps sit beside it: a completed job's completion time is never checked, nor is a failure that does not ask for compact-repair. Cover all of these and keep every existing check. A job that never ends should also fail its test with a message naming the job and its last status.

The launch-start test follows a single job. It copies one sample database, opens a listener that drops connections, points a derived host at it, launches and polls. The tracker checks around the failed job work the same way: one job is started, driven to its end and read back, and only then does the next one begin. No two jobs are ever alive together.

That matters because a job is looked up by its id, and the reason for an id is that several jobs can exist at once. Suppose the tracker kept one set of counters, or one current table, for everything. A test that runs jobs in sequence could pass against that fault, because the earlier job has already been read by the time the later one writes. Only overlapping jobs expose it.

I want the overlap covered at two levels. Through the API, two tenants launch against the same derived host and each starts its own job. Directly on the tracker, two jobs receive interleaved reports with chosen numbers. The API level shows that a tenant gets its own job; the tracker level shows that progress lands on the right one. Neither replaces the other, since the failing server stops a sync before it has any useful row counts to compare.

The tracker case is easiest to see with values. The first job starts table Products as 1 of 1 and reports 7 inserted rows; the second starts Sales as 2 of 2 and reports 3 inserted, 1 updated and 2 deleted. With separate state the first reads Products, 0 completed tables and 7 inserted, and the second reads Sales, 1 completed table and 3, 1 and 2. If the counters were shared, the inserted count would be 10 for either id, and the first assertion would fail. The present lines never set up such a situation, so they say nothing about it.

After that I complete the first job and read the second again. It has to be still in progress with a null completion time, which catches an ending applied to the wrong job. Then I fail the second and check that the first is still completed. Ending them differently, and in that order, means each ending has a neighbour it could damage.

For the API case I need the dropping listener and the derived host a second time. Today both are written out inside the launch-start test, about twenty lines with comments. Copying them would leave two versions of a subtle arrangement: the reason for dropping connections instead of using a closed port is SqlClient's 15 second connect timeout, and that explanation belongs in one place. So I move the listener into one helper and the host setting into another, and both tests use them.

Disposal order needs some care. In the present test the listener is declared before the factory, so the factory goes first and the listener last. I keep that order in both tests, so the host never outlives the server it points to. The accept loop remains a background task that ends when the listener is disposed, just as it does now.

The polling loop is the other shared piece. It waits 200 ms per round for at most 150 rounds, about 30 seconds, and then falls through whatever the status is. For a job stuck in progress, the next assertion only reports that it expected failed and got in-progress. That is true but thin: it names neither the job nor anything else in the response, and with two jobs in play it would be worse.

The moved loop keeps the same interval and bound but ends with its own assertion, whose message carries the job id and the last status body. For a stuck job the result is still a failed test, only one that says which job hung and what it last reported. For a job that ends normally the caller receives the final status and carries on to the same checks. The one difference is that the helper reads the status once before its first delay, so a job that has already ended is not made to wait 200 ms.

In the two-tenant test I start both jobs before waiting for either, otherwise it would be the present test run twice. I check that the answers name Branch2 and Branch3 respectively and that the ids differ, then wait for the second job first. Both must end failed, with the failure prefix and a completion time. I compare only the general prefix, because here the point is that each job ends, not the wording of the SqlClient error.

I also read the first job again once both have ended and compare its completion time with the earlier reading. A job that has ended should not move afterwards, and a client that polls late should see the same end as one that polls early. I compare that one field and not the whole body, since I would still have to check whether every other field is fixed once a job ends.

Two small gaps lie in the same area. The completed job is checked for 2 completed tables, a duration of 1234 and an empty current table, but not for a completion time, while the failed job beside it is. And the compact-repair flag is only ever read back as true, so a status that always answered true would pass. I add the completion time for the completed job, and a failure reported without the flag that must read back false.

I considered driving the manual start call for an offline tenant as well. That call probably needs a signed-in user, and signing in against a server that drops every connection would probably fail before any sync begins. The launch-start route avoids that, so I stay with it. I also leave the tracker's behaviour for progress reported after a job has ended alone; that would have to be settled in the service before a test pins it.

The new tests rest on names and properties these tests already use: the status, counters and completion time from the status endpoint, and the database name and job id from the launch-start answer. The separate .accdb names keep the two new tenants clear of the file the single-job test copies. The opening comment should mention the paired jobs so that it still describes what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Tests offline synchronization through the API: the online-mode refusals, the pending and
- * direct-ACCDB results of a launch, a launch-start job that fails and is polled to its end, and
- * the progress tracker's job states. Offline tenants are created by copying the sample database
+ * direct-ACCDB results of a launch, launch-start jobs that fail and are polled to their end, alone
+ * and for two tenants at once, and the progress tracker's job states, also with two jobs running
+ * side by side. Offline tenants are created by copying the sample database
  * into the factory's folder under a chosen .accdb name and launching it with a debug token. Tests
  * that need other settings build derived hosts with WithWebHostBuilder, so the shared fixture
  * keeps its own configuration. The tracker is resolved from the host container and driven
@@ -67,25 +68,8 @@
     public async Task Launch_start_job_ends_failed_with_the_engine_message_and_an_unknown_id_is_404()
     {
         CopySample("Branch1.accdb");
-        // The offline SQL Server is a local port that accepts and drops connections, so the sync
-        // fails at once on the handshake (a closed port waits out SqlClient's 15 s connect timeout).
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        // Port 0 lets the system choose a free port, which is read back from LocalEndpoint once
-        // the listener has started.
-        listener.Start();
-        _ = Task.Run(async () =>
-        {
-            // Each accepted connection is disposed at the end of the loop body, which closes the
-            // socket at once and makes the client's handshake fail.
-            while (true)
-            {
-                using var connection = await listener.AcceptTcpClientAsync();
-            }
-        });
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        // Points the offline server setting at the listener's port in a derived host, so only this
-        // test's launches use the dropping server.
-        using var factory = _factory.WithWebHostBuilder(b => b.UseSetting("SqlServer:OfflineServer", $"127.0.0.1,{port}"));
+        using var listener = StartDroppingServer();
+        using var factory = WithOfflineServer(listener);
         var (client, _) = await LaunchAsync(factory, "Branch1.accdb");
 
         var start = await client.PostAsync("/api/v1/sync/offline/launch-start", null);
@@ -96,15 +80,7 @@
         // response.
         Assert.Equal("in-progress", job.GetProperty("status").GetString());
 
-        var id = job.GetProperty("syncJobId").GetString();
-        var status = job;
-        // Polls every 200 ms for up to 150 rounds, about 30 seconds, and stops as soon as the
-        // status leaves in-progress.
-        for (var i = 0; i < 150 && status.GetProperty("status").GetString() == "in-progress"; i++)
-        {
-            await Task.Delay(200);
-            status = await ApiFactory.GetJsonAsync(client, $"/api/v1/sync/offline/status/{id}");
-        }
+        var status = await WaitForEndAsync(client, job.GetProperty("syncJobId").GetString()!);
 
         Assert.Equal("failed", status.GetProperty("status").GetString());
         // The message is the failure prefix followed by the SqlClient error text, so only its
@@ -119,6 +95,41 @@
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
         Assert.Equal("Offline sync job was not found.",
             (await unknown.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public async Task Launch_start_jobs_of_two_tenants_are_separate_and_both_end_failed()
+    {
+        CopySample("Branch2.accdb");
+        CopySample("Branch3.accdb");
+        using var listener = StartDroppingServer();
+        using var factory = WithOfflineServer(listener);
+        var (firstClient, _) = await LaunchAsync(factory, "Branch2.accdb");
+        var (secondClient, _) = await LaunchAsync(factory, "Branch3.accdb");
+
+        // Both jobs are started before either is waited for.
+        var firstStart = await firstClient.PostAsync("/api/v1/sync/offline/launch-start", null);
+        var secondStart = await secondClient.PostAsync("/api/v1/sync/offline/launch-start", null);
+        var first = await firstStart.Content.ReadFromJsonAsync<JsonElement>();
+        var second = await secondStart.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("Branch2", first.GetProperty("databaseName").GetString());
+        Assert.Equal("Branch3", second.GetProperty("databaseName").GetString());
+        var firstId = first.GetProperty("syncJobId").GetString()!;
+        var secondId = second.GetProperty("syncJobId").GetString()!;
+        Assert.NotEqual(firstId, secondId);
+
+        var secondEnd = await WaitForEndAsync(secondClient, secondId);
+        var firstEnd = await WaitForEndAsync(firstClient, firstId);
+        foreach (var end in new[] { firstEnd, secondEnd })
+        {
+            Assert.Equal("failed", end.GetProperty("status").GetString());
+            Assert.StartsWith("Offline synchronization failed: ", end.GetProperty("message").GetString());
+            Assert.NotEqual(JsonValueKind.Null, end.GetProperty("completedAtUtc").ValueKind);
+        }
+
+        // A job that has ended keeps its completion time on later reads.
+        var again = await StatusAsync(firstClient, firstId);
+        Assert.Equal(firstEnd.GetProperty("completedAtUtc").GetString(), again.GetProperty("completedAtUtc").GetString());
     }
 
     [Fact]
@@ -195,6 +206,8 @@
         // as the given 1234 ms.
         Assert.Equal((2, 1234L, ""), (completed.GetProperty("completedTables").GetInt32(), completed.GetProperty("durationMs").GetInt64(), completed.GetProperty("currentTable").GetString()));
 
+        Assert.NotEqual(JsonValueKind.Null, completed.GetProperty("completedAtUtc").ValueKind);
+
         var failedId = tracker.StartJob("Branch1", "Branch1.accdb", 0).SyncJobId;
         // The compact-repair flag passed to FailJob is returned unchanged by the status endpoint.
         tracker.FailJob(failedId, "Offline synchronization failed: damaged file.", needsCompactRepair: true);
@@ -202,6 +215,88 @@
         Assert.Equal(("failed", "Offline synchronization failed: damaged file.", true),
             (failed.GetProperty("status").GetString(), failed.GetProperty("message").GetString(), failed.GetProperty("needsCompactRepair").GetBoolean()));
         Assert.NotEqual(JsonValueKind.Null, failed.GetProperty("completedAtUtc").ValueKind);
+
+        // A failure reported without the flag does not ask for compact-repair.
+        var plainId = tracker.StartJob("Branch1", "Branch1.accdb", 0).SyncJobId;
+        tracker.FailJob(plainId, "Offline synchronization failed: connection lost.");
+        Assert.False((await StatusAsync(client, plainId)).GetProperty("needsCompactRepair").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Tracker_keeps_two_running_jobs_apart()
+    {
+        var tracker = _factory.Services.GetRequiredService<IOfflineSyncProgressTracker>();
+        var client = _factory.CreateClient();
+        var firstId = tracker.StartJob("Branch1", "Branch1.accdb", 0).SyncJobId;
+        var secondId = tracker.StartJob("Branch2", "Branch2.accdb", 0).SyncJobId;
+        Assert.NotEqual(firstId, secondId);
+
+        // The reports are interleaved, so a table or count kept for the wrong job shows up below.
+        tracker.ReportTableStarted(firstId, "Products", 1, 1, "Synchronizing table 'Products'...");
+        tracker.ReportTableStarted(secondId, "Sales", 2, 2, "Synchronizing table 'Sales'...");
+        tracker.ReportRows(firstId, 7, 0, 0);
+        tracker.ReportRows(secondId, 3, 1, 2);
+        var first = await StatusAsync(client, firstId);
+        Assert.Equal(("Products", 0, 7), (first.GetProperty("currentTable").GetString(), first.GetProperty("completedTables").GetInt32(), first.GetProperty("rowsInserted").GetInt32()));
+
+        // Completing the first job leaves the second one running with its own numbers.
+        tracker.CompleteJob(firstId, 1, 50, "Offline synchronization completed (launch).");
+        var second = await StatusAsync(client, secondId);
+        Assert.Equal(("in-progress", "Sales", 1), (second.GetProperty("status").GetString(), second.GetProperty("currentTable").GetString(), second.GetProperty("completedTables").GetInt32()));
+        Assert.Equal((3, 1, 2), (second.GetProperty("rowsInserted").GetInt32(), second.GetProperty("rowsUpdated").GetInt32(), second.GetProperty("rowsDeleted").GetInt32()));
+        Assert.Equal(JsonValueKind.Null, second.GetProperty("completedAtUtc").ValueKind);
+
+        // Failing the second job does not touch the completed first one.
+        tracker.FailJob(secondId, "Offline synchronization failed: damaged file.");
+        Assert.Equal("failed", (await StatusAsync(client, secondId)).GetProperty("status").GetString());
+        Assert.Equal("completed", (await StatusAsync(client, firstId)).GetProperty("status").GetString());
+    }
+
+    /// <summary>
+    /// A local port that accepts and drops connections, so a sync against it fails at once on the
+    /// handshake (a closed port waits out SqlClient's 15 s connect timeout).
+    /// </summary>
+    private static TcpListener StartDroppingServer()
+    {
+        // Port 0 lets the system choose a free port, which WithOfflineServer reads back.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        _ = Task.Run(async () =>
+        {
+            // Each accepted connection is disposed at the end of the loop body, which closes the
+            // socket at once and makes the client's handshake fail.
+            while (true)
+            {
+                using var connection = await listener.AcceptTcpClientAsync();
+            }
+        });
+        return listener;
+    }
+
+    /// <summary>
+    /// A derived host whose launches use the started listener as their offline server.
+    /// </summary>
+    private WebApplicationFactory<Program> WithOfflineServer(TcpListener listener)
+    {
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return _factory.WithWebHostBuilder(b => b.UseSetting("SqlServer:OfflineServer", $"127.0.0.1,{port}"));
+    }
+
+    private static async Task<JsonElement> WaitForEndAsync(HttpClient client, string id)
+    {
+        static bool InProgress(JsonElement job) => job.GetProperty("status").GetString() == "in-progress";
+
+        var status = await StatusAsync(client, id);
+        // Polls every 200 ms for up to 150 rounds, about 30 seconds, and stops as soon as the
+        // status leaves in-progress.
+        for (var i = 0; i < 150 && InProgress(status); i++)
+        {
+            await Task.Delay(200);
+            status = await StatusAsync(client, id);
+        }
+
+        Assert.False(InProgress(status), $"Offline sync job {id} did not end in time: {status}");
+        return status;
     }
 
     private static Task<JsonElement> StatusAsync(HttpClient client, string id) =>
